Moving saved document translations into the database only records its progress in the source file once, after every entry has been handled. If the application is closed or crashes partway, the file still lists everything, including entries that are already in the database. The next run then tries them all again, which can produce duplicates or entries that never leave the file.

We want progress to be kept while the migration runs, so that an interruption leaves at most a handful of already migrated entries behind. A failed intermediate save must not end the run, and the final save and reported result should stay as they are.

Migrate loads the source, opens the target, and walks over a copy of the translations. Whenever TrySaveOldEntryInDatabase returns true, the original entry is removed from source.Entity.Translations. That removal only happens in memory. The file catches up at the single source.Save() after the loop, so until then the database and the file disagree about every entry moved so far.

The disagreement matters if the process ends inside the loop. On the next start, source.Load() presumably brings back the full list, and each entry is inserted again. An entry whose Id is Guid.Empty gets another Guid.NewGuid(), so nothing ties it to the row written earlier and it probably ends up in the database twice. An entry with a real Id is inserted under the same key. Since the Id becomes the database key, I expect that insert to be rejected, logged as an error and answered with false. Such an entry stays in the source on every later run, and Migrate never reports success again.

Take twelve entries and a process that dies just after the eleventh insert. Today nothing has been saved, so the file still holds twelve entries, eleven of which are already in the database. If I save after every fifth removal, the file is written after the fifth and tenth entries and holds two when the process dies. Only one of those has already been moved. With three entries and no interruption, the threshold is never reached and the only save is the one at the end, just as now.

The most direct alternative is to save after every single removal, which narrows the window to one entry. Each save probably rewrites the whole remaining list, though, so a long history would mean one full write per entry. A small fixed interval keeps most of the protection at a fraction of the writes, and five seems a reasonable balance. Asking the database whether an Id already exists would address the keyed entries more completely, but this class only opens the target and inserts into it, and the check would do nothing for entries that receive a fresh Guid. Writing the new Guid back to the source before inserting would help those, but it means replacing items in the stored list, which is a larger step than this problem needs. The interval bounds the damage without removing it entirely, and the comments should say so plainly.

An intermediate save can fail, for instance because the file is briefly locked. At present such a lock does no harm if it is gone by the end of the loop, and I want to keep that tolerance. The intermediate save therefore goes through a helper that logs the exception and returns false. The counter of unsaved removals is reset only when the helper returns true, so after a failure at the fifth removal the sixth one tries again. The comparison has to be "at least" rather than "equal" for that to work. The last source.Save() stays outside the helper, so an exception from it still reaches the caller.

Only successful inserts should move the counter. If the database rejects everything, the in-memory list never changes and there is nothing worth writing early. The foreach already runs over an array copy, so saving in the middle does not disturb the enumeration. I assume that Save leaves Entity usable for further removals; that still has to be checked in the file repository, as does how safely it replaces the file, because it will now be called more often.

Tests should pin down the number and timing of saves. Twelve successful inserts should give three saves, with seven and then two entries left at the first two. A run where every insert fails should save once and return false. A run where the first intermediate save throws should still migrate the rest, retry after the next success and return true, while an exception from the final save should propagate.

@@ -1,8 +1,9 @@
 /*
  * Moves saved translations from a file-backed repository into the database repository. It loads
  * the source, opens the target and inserts each entry. Each entry that was inserted is removed
- * from the source, and the source is saved back. It reports success only when no entries are left
- * behind.
+ * from the source. The source is saved back at short intervals during the run and once more at the
+ * end, so an interrupted run leaves only a few entries in the file that are already in the
+ * database. It reports success only when no entries are left behind.
  */
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Logging;
@@ -11,6 +12,11 @@
 
 internal class SavedDocumentTranslationDatabaseMigrator : ISavedDocumentTranslationDatabaseMigrator, IContainerInstance
 {
+    // The number of removed entries after which the source is saved during the run. A smaller value
+    // leaves fewer already migrated entries in the file after an interruption, but writes the file
+    // more often.
+    private const int RemovalsPerIntermediateSave = 5;
+
     private readonly ILogger                                            logger;
     private readonly IRepository<SavedDocumentTranslations>              source;
     private readonly IDatabaseRepository<SavedDocumentTranslation>      target;
@@ -29,6 +35,9 @@
         source.Load();
         target.Open();
 
+        // Entries that are in the database but still listed in the saved source file.
+        var unsavedRemovals = 0;
+
         // ToArray takes a copy, so removing entries from Translations inside the loop does not
         // disturb the enumeration.
         foreach (var originalEntry in source.Entity.Translations.ToArray())
@@ -38,12 +47,21 @@
             // the source.
             var entry = originalEntry.Id.Equals(Guid.Empty) ? originalEntry with { Id = Guid.NewGuid() } : originalEntry;
 
-            if (TrySaveOldEntryInDatabase(entry))
-                source.Entity.Translations.Remove(originalEntry);
+            if (!TrySaveOldEntryInDatabase(entry))
+                continue;
+
+            source.Entity.Translations.Remove(originalEntry);
+            unsavedRemovals++;
+
+            // The count is reset only after a successful save, so a failed one is tried again after
+            // the next migrated entry.
+            if (unsavedRemovals >= RemovalsPerIntermediateSave && TrySaveProgress())
+                unsavedRemovals = 0;
         }
 
         // The source is saved even after a partial failure. The file then holds only the entries
-        // that failed, and a later run retries just those.
+        // that failed, and a later run retries just those. Unlike the intermediate saves, this one
+        // has to succeed, so its exceptions reach the caller.
         source.Save();
 
         return !source.Entity.Translations.Any();
@@ -62,4 +80,20 @@
             return false;
         }
     }
+
+    // Writes the entries that are still to be migrated back to the source during the run. A failure
+    // does not stop the migration, because the source is saved again later.
+    private bool TrySaveProgress()
+    {
+        try
+        {
+            source.Save();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            logger.Error("Could not save progress of document translation migration: {Exception}", exception);
+            return false;
+        }
+    }
 }
